The home screen can show controls that disagree with the state it has been given. A tutorial flag supplied while the screen is inactive is stored, but activation never applies it. Supplying some other kind of context to an active screen that has never received a HomeContext throws. The Facebook login button can reappear on activation although login is already completed, and it stays visible if the first-request flag goes back to false. Whenever the screen is active, the tutorial mode should match the last HomeContext supplied, and the button should follow both Facebook flags.

The screen has two pieces of state to pass on to its controller: the tutorial flag from HomeContext, and the visibility of the Facebook login button. Both have the same weakness. The value is known to the screen, but whether it reaches the controller depends on when it arrived or on which callback ran last. That is why I treat them as one problem.

I start with the tutorial flag. SetupParameters keeps the incoming HomeContext in _screenContext, then calls SetTutorialMode only if _isActive is true. That condition is sensible in itself, since an inactive screen probably has no view ready to change. What is missing is the other half: Activate calls its base and binds the two Facebook flags, but never looks at _screenContext. Take an inactive screen given a HomeContext with isTutorialShow set to true. Today the context is stored, the push is skipped, and activation leaves the controller in whatever mode it had. With the change, activation calls SetTutorialMode(true).

The main menu state creates a HomeContext and also fetches the home screen by its type, so parameters probably arrive in more than one way. I don't want correctness to hinge on whether the screen holder supplies parameters before or after activation. If they come first, Activate applies them. If they come afterwards, SetupParameters applies them as it does now. In the second case activation may briefly pass on an older flag before the new one replaces it. The last call still carries the newest value, which is the one that counts.

There is a sharper failure in the same method. The cast to HomeContext may give null, and the code allows for that by keeping the old context. But if no HomeContext has ever arrived and the screen is active, the next statement reads isTutorialShow through a null _screenContext and throws a NullReferenceException. Having no context is a legitimate state here, as the field's own comment says. Activation will now meet that state too, whenever a screen is activated without parameters, so both paths need the same rule: no context means leave the controller alone. I put the rule in one small helper, ApplyTutorialMode, which both call.

I considered remembering a separate "pending" marker and pushing the flag on activation only when it had been skipped earlier. That would avoid repeating a value the controller already has, but it adds a second thing to keep in step with the context. Applying the stored flag on every activation is simpler and states the intent directly. It does assume that SetTutorialMode tolerates being told the same mode twice. That is probably so, because SetupParameters already repeats it when an active screen gets another context, but it's worth checking in the controller.

Now the login button. The rule in UpdateFBInviteButton has four conditions: an empty FacebookID, the first request already shown, no saved Facebook data, and login not completed. Three are read from their sources each time. The fourth comes in as a parameter, and that is where it goes wrong. HandleFBInitialLoginRequest has no login value to hand, so it passes a literal false, which means "not completed" whatever the truth is.

The order of binding in Activate turns this into a visible fault. IsFBLoginCompleted is bound first and IsFirstFBRequestDidShow second, each with true as the second argument, which probably asks for the current value straight away. Suppose FacebookID is empty, nothing is saved, the first request has been shown and login is completed. The first callback computes true && !true and hides the button. The second then computes true && !false and shows it again. The player is offered a login that is already completed. If login completes while the screen is active, only the first callback runs and the button hides, so the same state gives two different results depending on the route taken.

The fix is to let the screen remember the last login value it was told, in _isFBLoginCompleted, and have every recheck use it. A new handler, HandleFBLoginCompleted, stores the value and refreshes the button. UpdateFBInviteButton loses its parameter, so no caller can invent an answer any more. For the example above, both callbacks now compute false and the button stays hidden. With login not completed and the other conditions unchanged, both compute true, so the ordinary case still shows the button.

Swapping the two Bind calls would be the smallest alternative. It would make activation end on the right value, but a first-request change arriving later would still overwrite a completed login. The order would then carry a meaning that nothing enforces. Reading the login flag directly inside the rule is another option, but the callback already delivers the value, so keeping it needs nothing further from the player data. The order of the two binds still has a mild benefit, because the login value is known before the second recheck, and I note that in a comment.

The first-request handler also ignores false. If that flag drops back to false while the button is visible, the rule says the button should be hidden, yet nothing recalculates it. Dropping the isShowed test makes the handler recheck for either value. The rule itself reads the flag through Get, exactly as it does on the true path today, so I rely on nothing new about when the stored value changes. On activation with the flag false, the extra recheck simply repeats a hidden result.

Deactivate has to detach the same delegates that Activate binds, so the login flag's Detach must name the new handler. Missing that would leave a live binding on an inactive screen. I also reset the remembered login value to false there. While detached, the screen hears of no changes, so the old value has no standing. If binding ever failed to deliver a value at once, the screen would start from "not completed", which is what the first-request handler assumes today.

The other conditions of the button rule keep their meaning and their order, including the short-circuiting, so HasSavedData is asked only when it is now. I spread the long expression over several lines because the login condition joins it from a field. The comments that describe the old handling of a false value, and the isCompleted parameter, have to be rewritten along with the code.

Tests should pin a few sequences. A HomeContext with true supplied before activation must reach the controller once the screen is active, and one supplied afterwards must still be applied at once. Another context type on an active screen with no HomeContext must neither throw nor touch the tutorial mode. For the button, activation with login completed, an empty id, a shown request and no saved data must end hidden, and with login not completed it must end visible. Finally, turning the first-request flag to false while the button is visible must hide it, and a second activation must use the login value current at that time.

@@ -2,7 +2,8 @@
  * Main home screen. Its controller is created in the constructor and kept across Hide. Show and
  * Hide wire the scene, login, support and party buttons and the support message feed. Activate and
  * Deactivate bind two Facebook state flags so the login button's visibility follows them. A
- * HomeContext supplies the tutorial flag.
+ * HomeContext supplies the tutorial flag, which is applied at once on an active screen and on
+ * activation otherwise.
  */
 using UISystem;
 using Shared.Meta;
@@ -22,9 +23,15 @@
 	{
 		private GUIMenuHomeScreenController _screenController;
 		/// <summary>
-		/// Stays null until a HomeContext is passed to SetupParameters.
+		/// Stays null until a HomeContext is passed to SetupParameters. The last one passed is
+		/// kept, so that Activate can apply it.
 		/// </summary>
 		private HomeContext _screenContext;
+		/// <summary>
+		/// Last value received from the login flag while it is bound; false when the screen is
+		/// not active.
+		/// </summary>
+		private bool _isFBLoginCompleted;
 
 		public MainMenuHomeScreen(IScreenHolder screenHolder, IContextHolder contextHolder)
 			:base (screenHolder, contextHolder)
@@ -50,24 +57,29 @@
 			if(homeContext != null)
 				_screenContext = homeContext;
 			// Tutorial mode is pushed to the controller immediately only when the screen is
-			// active.
+			// active. Otherwise the context waits for Activate.
 			if(_isActive)
-				_screenController.SetTutorialMode(_screenContext.isTutorialShow);
+				ApplyTutorialMode();
 		}
 
 		public override void Activate()
 		{
 			base.Activate();
+			// The context may have been set while the screen was not active.
+			ApplyTutorialMode();
 			// Both flags feed the same button-visibility logic; Deactivate detaches them with the
-			// same delegates.
-			_contextHolder.playerData.IsFBLoginCompleted.Bind(UpdateFBInviteButton, true);
+			// same delegates. The login flag goes first, so that its value is known when the
+			// second flag rechecks the button.
+			_contextHolder.playerData.IsFBLoginCompleted.Bind(HandleFBLoginCompleted, true);
 			_contextHolder.playerData.IsFirstFBRequestDidShow.Bind(HandleFBInitialLoginRequest, true);
 		}
 
 		public override void Deactivate()
 		{
-			_contextHolder.playerData.IsFBLoginCompleted.Detach(UpdateFBInviteButton);
+			_contextHolder.playerData.IsFBLoginCompleted.Detach(HandleFBLoginCompleted);
 			_contextHolder.playerData.IsFirstFBRequestDidShow.Detach(HandleFBInitialLoginRequest);
+			// Changes are not received from here on, so the remembered value is dropped.
+			_isFBLoginCompleted = false;
 			base.Deactivate();
 		}
 
@@ -114,21 +126,35 @@
 			_screenHolder.ShowScreen<PartyContext>(ScreenType.Party, new PartyContext() { createGroup = true });
 		}
 
+		private void ApplyTutorialMode()
+		{
+			// Without a HomeContext there is no flag to apply, and the controller keeps its mode.
+			if (_screenContext != null)
+				_screenController.SetTutorialMode(_screenContext.isTutorialShow);
+		}
+
+		private void HandleFBLoginCompleted(bool isCompleted)
+		{
+			_isFBLoginCompleted = isCompleted;
+			UpdateFBInviteButton();
+		}
+
 		private void HandleFBInitialLoginRequest(bool isShowed)
 		{
-			// A false value does nothing; a true value rechecks the button as if login were not
-			// completed.
-			if (isShowed)
-				UpdateFBInviteButton(false);
+			// Either value rechecks the button: true may show it, false hides it. The flag itself
+			// is read in UpdateFBInviteButton.
+			UpdateFBInviteButton();
 		}
 
-		private void UpdateFBInviteButton(bool isCompleted)
+		private void UpdateFBInviteButton()
 		{
 			// The button shows only when all of these hold: no FacebookID, the first request has
 			// been shown, no saved Facebook data, and login not completed. For example, an empty
-			// id, a shown request and no saved data give true until isCompleted turns true.
-			bool isNotLinked = string.IsNullOrEmpty(_contextHolder.playerData.CommonData.Get().FacebookID) && _contextHolder.playerData.IsFirstFBRequestDidShow.Get() && !_contextHolder.facebook.HasSavedData();
-			_screenController.UpdateFBLogInButtonState(isNotLinked && !isCompleted);
+			// id, a shown request and no saved data give true until the login flag turns true.
+			bool isNotLinked = string.IsNullOrEmpty(_contextHolder.playerData.CommonData.Get().FacebookID)
+				&& _contextHolder.playerData.IsFirstFBRequestDidShow.Get()
+				&& !_contextHolder.facebook.HasSavedData();
+			_screenController.UpdateFBLogInButtonState(isNotLinked && !_isFBLoginCompleted);
 		}
 	}
 }
